Sorting route definition location data compares the display strings, so location 10 comes before location 9. Rows that belong to one location also compare as equal, whatever their data type or index. Lists should sort by number, and the rows of one location should come out in a stable order.

Today CompareTo builds the ToString text of both objects and compares the strings. The only varying part of that text is IdRouteDefLocation, so ids are ordered as text. Comparing 10 with 9 compares "RouteDefLocationData [10]" with "RouteDefLocationData [9]", and since '1' sorts before '9', location 10 comes first. A location usually carries several data rows, each with its own IdDataType and IndexNbr. Those rows all produce the same string, so they compare as 0 and a sort leaves them in no defined order.

I want to compare the numbers themselves. IdRouteDefLocation comes first, then IdDataType, then IndexNbr, each with the numeric CompareTo of long or int. I am not padding the id inside ToString. That text is part of what users and logs see, and fixed-width padding would still fail on negative ids. Any type other than OpRouteDefLocationData still compares as 0, as it does now. I use an `as` cast with a plain reference test so the overloaded == is not called. A null argument therefore still gives 0.

Equals and GetHashCode stay on IdData alone. After the change, CompareTo can return non-zero for two objects that Equals considers equal, for example the same location with different data types. That is already loosely the case in the other direction, and changing equality would change how existing collections keyed on these objects behave. So I leave it. The class header comment says sorting rests on IdData, which would become false, so I correct it too.

Examples: for location 9 against location 10, the current code puts 10 first and the new code puts 9 first. For two rows of location 5 with data types 7 and 3, the current code returns 0. The new code puts data type 3 first. If both rows had data type 3, the row with index 0 would come before the row with index 1. A test should pin down the 9 and 10 ordering, the data type and index tie-breaks, and that a non-matching type or null still gives 0.

@@ -3,8 +3,9 @@
  * location id, a data type id, an index, a value and a change-tracking state. ConvertList turns
  * rows into Loaded instances and can resolve the DataType reference through an IDataProvider,
  * while the parameterless constructor gives New instances. Index and value writes go through
- * OpDataUtil, which also receives the object itself. Equality, hashing and sorting all rest on
- * IdData, which is the route definition location id.
+ * OpDataUtil, which also receives the object itself. Equality and hashing rest on IdData, which is
+ * the route definition location id; sorting orders numerically by that id, then by data type id,
+ * then by index.
  */
 using System;
 using System.Collections.Generic;
@@ -179,16 +180,16 @@
         #region IComparable
         public int CompareTo(object obj)
         {
-            // The comparison is on strings from ToString, so ids order as text:
-            // "RouteDefLocationData [10]" sorts before "RouteDefLocationData [9]" because '1' <
-            // '9'. Any other type compares as 0.
-            if (obj is OpRouteDefLocationData)
-            {
-                // sort by object string name
-                if (this.ToString() != null) return this.ToString().CompareTo(((OpRouteDefLocationData)obj).ToString());
-                else return 0;
-            }
-            else return 0;
+            // Orders numerically by route definition location id, then by data type id, then by
+            // index, so location 9 sorts before location 10 and the data rows of one location
+            // keep a stable order. Any other type, or null, compares as 0.
+            OpRouteDefLocationData other = obj as OpRouteDefLocationData;
+            if ((object)other == null) return 0;
+            int result = IdRouteDefLocation.CompareTo(other.IdRouteDefLocation);
+            if (result != 0) return result;
+            result = IdDataType.CompareTo(other.IdDataType);
+            if (result != 0) return result;
+            return IndexNbr.CompareTo(other.IndexNbr);
         }
         #endregion
 
